The service records every aircraft it creates, and fills in the simulator object id once the simulator assigns one. Nothing outside the service can read those records, though. Nothing removes them either. Removing an AI object leaves its entry behind, and so does losing the simulator connection. The records only grow, and callers cannot find out which tracked aircraft belongs to an object id.

Callers should be able to list the tracked aircraft and look one up by request id or by object id. An entry should disappear when its aircraft is removed through the service, and all entries should be dropped when the simulator disconnects.

The service keeps a concurrent dictionary of tracked aircraft keyed by request id. StartFlightPlan and CreateParkedAtcAircraft add an entry before asking the wrapper to create the aircraft. AssignedObjectId later swaps in a copy that carries the object id the simulator reports. That is the whole life of an entry. The dictionary is private, with no accessor, so the only use of the stored title, tail number, plan and airport is inside AssignedObjectId itself. AIRemoveObject forwards to the wrapper and stops there, so a removed aircraft stays tracked under its request id for as long as the service lives.

The gap follows from those two facts. The bookkeeping exists but cannot be read, and it cannot shrink. A caller that receives an object id through OnAssignedObjectId, or holds one from earlier, cannot ask which title or plan it belongs to. Over a long session that keeps spawning and removing traffic, the dictionary also keeps every aircraft ever requested.

I want three read operations. The first is a snapshot of all tracked aircraft. The second is a lookup by request id, which is what the creation methods already key on. The third is a lookup by object id, which is what callers of AIRemoveObject, SetAircraftFlightPlan and SetData work with. The snapshot is a new List built from the dictionary's Values. The caller gets a stable copy it can enumerate while assignments keep arriving on other threads, and it cannot add or remove the service's entries through it.

For the object-id lookup I could scan the values and compare each entry's ObjectId with the argument. I prefer a second concurrent dictionary mapping object id to request id, for two reasons. A scan cannot tell "not yet assigned" apart from a real id equal to the field's default. The field is probably a plain number that starts at zero, and zero is probably also the user aircraft's id, so a scan could match unassigned entries. The second reason is that AIRemoveObject runs on every removal, and a keyed lookup there is cheaper than walking every entry.

The index is written in exactly one place: in AssignedObjectId, and only when TryUpdate succeeds. If another thread has replaced the entry in the meantime, TryUpdate returns false. Indexing anyway could point the object id at a record that never received it. I cast data.ObjectId to uint because AIRemoveObject and SetAircraftFlightPlan already take object ids as uint. Using the indexer means a reused object id simply overwrites the old mapping. The order of the existing code does not change. OnAssignedObjectId still fires in the finally block, and requests below 900 still return before anything is touched.

Removal hooks into AIRemoveObject. After the wrapper call returns, a small private helper removes the object id from the index. If that finds a request id, it removes the tracked entry as well. Forgetting only after the wrapper call means a throwing wrapper leaves the record intact, which matches what happened to the aircraft. When the service is disconnected, the existing silent early return also skips the forget step. The disconnect path handles that case.

The disconnect path is the OnConnected subscription. When the simulator drops, the objects this client created go away with the session, so the entries would describe aircraft that no longer exist. I clear both dictionaries when isConnected is false, right after the flag is set. The comment above the subscription currently says that on a disconnect only the flag and the broadcast take effect. That will no longer be true, so it needs rewording. Dispose emits false through the same subscription, so disposing the service also empties the tracking, and its comment needs the same correction.

Here is an example with the first flight plan started after construction. It gets request id 901, and the simulator assigns object 12345. Today the dictionary holds 901 with ObjectId 12345. A later AIRemoveObject(12345, …) leaves it there, and no caller can read it. With the new behaviour, a lookup by object id 12345 returns the record for 901 with the title and plan that StartFlightPlan stored. A lookup by request id 901 returns the same record. After AIRemoveObject(12345, …) while connected, both lookups fail and the snapshot no longer contains it. A second example is a parked aircraft created as 902 while the simulator then disconnects. Today the entry survives the disconnect. Afterwards the snapshot is empty as soon as the false connection event has been handled.

Some cases stay as they are, on purpose. SetParkedTrafficHandler bypasses tracking and sends SimConnectRequest.DATA as its id, so those aircraft never appear in the lookups. SetAircraftFlightPlan consumes an id without recording anything. Requests passed straight to CreateSimulatedObject are not tracked. Objects the simulator removes by itself, rather than through AIRemoveObject, stay tracked until the next disconnect. Handling that would need a removal notification from the wrapper, which the service does not subscribe to. There is also a narrow race: an assignment can arrive just after a disconnect clears the dictionaries. It finds no entry and indexes nothing, so it is harmless.

Nothing existing changes its signature or result. StartFlightPlan, CreateParkedAtcAircraft, AIRemoveObject, GetNextRequestId and the events behave as before from a caller's point of view. The only observable differences are the new read methods and that tracked entries now go away. The code in the program that calls OnAssignedObjectId and AIRemoveObject keeps compiling unchanged.

A test should start a flight plan and deliver an assignment for the returned request id with a known object id. It should then assert that both lookups return the stored title, tail number and plan. After calling AIRemoveObject with that object id, both lookups should fail and the snapshot should exclude the entry. A second test should create a parked aircraft, emit a disconnect, and assert the snapshot is empty. It is also worth pinning that an assignment with a request id below 900 leaves nothing findable by its object id.

@@ -60,9 +60,15 @@
         private int _nextRequestId = 900;
         /// <summary>
         /// Keyed by request id. Entries are added before the creation call and get their ObjectId
-        /// filled in when the assignment callback arrives.
+        /// filled in when the assignment callback arrives. They are dropped when the aircraft is
+        /// removed through AIRemoveObject, and all of them are dropped on disconnect.
         /// </summary>
         private readonly ConcurrentDictionary<uint, TrackedAircraft> _trackedAircraft = new ConcurrentDictionary<uint, TrackedAircraft>();
+        /// <summary>
+        /// Maps a simulator object id back to the request id it was assigned for. Only written once
+        /// the tracked entry has actually been updated with that object id.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, uint> _requestIdByObjectId = new ConcurrentDictionary<uint, uint>();
 
         private bool _isDisposed;
         private LoggerService Logger = new LoggerService("Simconnect", 1000, 30000);
@@ -134,10 +140,17 @@
             }
             // Runs on every connection change. The flag must be set before RegisterSimConnect,
             // because that method returns early unless IsConnected is true, so on a disconnect
-            // only the flag and the broadcast take effect.
+            // only the flag, the tracking reset and the broadcast take effect.
             simConnect.OnConnected.Subscribe((sender, isConnected) =>
             {
                 _isConnected = isConnected;
+                if (!isConnected)
+                {
+                    // Objects created by this client go away with the simulator session, so the
+                    // tracked entries would no longer describe anything that exists.
+                    _trackedAircraft.Clear();
+                    _requestIdByObjectId.Clear();
+                }
                 Logger.Log("Simconnect connected");
                 _webSocketManager.Broadcast(new WebSockMessage
                 {
@@ -206,8 +219,13 @@
                         ObjectId = data.ObjectId // key field changed
                     };
 
-                    // Atomically replace the original with the updated instance
-                    _trackedAircraft.TryUpdate(data.RequestId, updatedAircraft, originalAircraft);
+                    // Atomically replace the original with the updated instance. The object id is
+                    // only indexed when the swap succeeds, so a lookup by object id never points at
+                    // an entry that did not receive it.
+                    if (_trackedAircraft.TryUpdate(data.RequestId, updatedAircraft, originalAircraft))
+                    {
+                        _requestIdByObjectId[(uint)data.ObjectId] = data.RequestId;
+                    }
                 }
             }
             catch (Exception e)
@@ -281,6 +299,31 @@
         public uint GetNextRequestId()
         {
             return (uint)Interlocked.Increment(ref _nextRequestId);
+        }
+        /// <summary>
+        /// Returns a snapshot of the aircraft currently tracked by this service. The list is a copy,
+        /// so it can be enumerated while assignments keep arriving.
+        /// </summary>
+        public IReadOnlyList<TrackedAircraft> GetTrackedAircraft()
+        {
+            return new List<TrackedAircraft>(_trackedAircraft.Values);
+        }
+        /// <summary>
+        /// Looks up a tracked aircraft by the request id it was created with.
+        /// </summary>
+        public bool TryGetTrackedAircraft(uint requestId, out TrackedAircraft aircraft)
+        {
+            return _trackedAircraft.TryGetValue(requestId, out aircraft);
+        }
+        /// <summary>
+        /// Looks up a tracked aircraft by the object id the simulator assigned to it. Aircraft that
+        /// have not been assigned an object id yet are not found.
+        /// </summary>
+        public bool TryGetTrackedAircraftByObjectId(uint objectId, out TrackedAircraft aircraft)
+        {
+            aircraft = default;
+            return _requestIdByObjectId.TryGetValue(objectId, out var requestId)
+                && _trackedAircraft.TryGetValue(requestId, out aircraft);
         }
         public void Start()
         {
@@ -461,6 +504,18 @@
             // without the warning that the creation methods log.
             if (!IsConnected) return;
             simConnect.AIRemoveObject(ObjectID, requestId);
+            // Only forgotten once the wrapper call has returned; a throwing call keeps the entry.
+            ForgetTrackedAircraft(ObjectID);
+        }
+        /// <summary>
+        /// Drops the tracked entry that was assigned the given object id, if there is one.
+        /// </summary>
+        private void ForgetTrackedAircraft(uint objectId)
+        {
+            if (_requestIdByObjectId.TryRemove(objectId, out var trackedRequestId))
+            {
+                _trackedAircraft.TryRemove(trackedRequestId, out _);
+            }
         }
         /// <summary>
         /// Sets a simulator event with an optional data payload.
@@ -500,9 +555,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Emitting false runs the OnConnected subscription, which clears the connection flag
-            // and broadcasts the disconnected status. This happens before the wrapper is disposed,
-            // while it still exists.
+            // Emitting false runs the OnConnected subscription, which clears the connection flag,
+            // drops all tracked aircraft and broadcasts the disconnected status. This happens
+            // before the wrapper is disposed, while it still exists.
             _isDisposed = true;
             OnConnected.Emit(false); // Emit that we are no longer connected before disposing this instance
             simConnect?.Dispose();
